The dragon scene follows one rule: the dragon is on show only when it is unlocked and its status is 0. Only the scene info update respects that rule. Updates that arrive while the scene is closed are skipped, and opening the scene does not tell the view whether the dragon belongs there, so the display can start out stale. A hidden dragon can also still be told to fly in, run or react to a touch. Opening should give the view the current need_show_dragon answer, and those three dragon actions should do nothing while the dragon is hidden.

The decision about whether the dragon appears lives in exactly one place today, the body of action_update_sceneinfo. It starts from false, asks DragonModel.IsSelfDragonUnlock, and turns the answer true only when GetSelfDragonStatus returns 0. It then puts the result in the table as need_show_dragon and renders. Nothing else I am touching consults that rule, though opening the scene and three of the dragon's own actions all depend on it in spirit.

The first consequence is a gap around opening. action_update_sceneinfo leaves early when gameObject.activeSelf is false, which is sensible, since there is nothing to redraw. But the event that triggered it is then spent. If the dragon is unlocked or changes status while the scene is closed, the next action_open starts the music and renders the table as the caller gave it, with no need_show_dragon added. The view has to rely on whatever it last knew until the Cloud_uiwindow close or another player update comes along.

The second consequence is that a dragon that should be hidden can still be driven. action_dragon_fly_in renders unconditionally, and action_dragon_run and action_dragon_touch copy their value and render too. Whether the view happens to ignore such a request is its own affair; the controller knows the rule and should not send the request in the first place.

Take an unlocked dragon with status 2. Today action_open adds nothing about the dragon, and action_dragon_touch with touch_action set to "tail" goes through AddParam and RenderView as if the dragon were there. Under the new lines, action_open adds need_show_dragon as false before it renders, and the touch ends without reaching RenderView. With the same dragon at status 0, open adds true, and the touch is rendered with "tail" just as it is now. A locked dragon behaves like the status 2 case whatever its status would be.

I want the rule stated once, so I move it into a private method, NeedShowDragon, and let the update, the opening and the three actions all call it. Copying the nested checks into four more methods would invite them to drift apart the first time a status gains a new meaning. The method keeps the present order of questions: the status is only asked for once the unlock check has passed, so a locked dragon never causes a status lookup, exactly as before. The update therefore hands over the same value as today for every combination.

The obvious alternative is to remember the last answer in a field and have the actions read that. I decide against it because the field would carry the very staleness I am trying to remove: the update does not run while the object is inactive, so the field would need resetting and refilling around open and close, and a missed step would leave the dragon unresponsive or wrongly responsive. Asking the model each time costs two calls at most and has no state to maintain. It also means that a touch arriving after the status has changed, but before the redraw, is already refused.

Another option is to have action_open start action_update_sceneinfo after its own render. That would render twice on every opening, and it would depend on the object already being active at that moment, because of the activeSelf check. Adding the value to the table that open already passes is simpler and keeps one render per opening. It does rest on the view's open handling reading need_show_dragon, which it probably does not have to do today; that side still has to be checked, since an unread value changes nothing on screen.

For the three actions the check comes first, before any value is copied, so a refused call leaves the table untouched. It ends with yield break, the same way the update already leaves when the scene is closed, so a caller waiting on the coroutine simply finishes. The check belongs in each action and not in a shared rendering helper, because each one keeps its own parameters and its own RenderView call visible where it is today.

The fly-in deserves the most care. If some flow plays it just before the model reports the dragon as unlocked with status 0, that flow would now lose its animation. The stated rule says such a dragon is hidden, so refusing is consistent, but the order of model update and fly-in should be checked at the call sites. Likewise, action_open now writes into the table it receives, so any caller that opens the scene without a table needs a look.

A test should cover three states, locked, unlocked with status 0 and unlocked with a nonzero status, and for each pin the need_show_dragon value handed over by both action_open and action_update_sceneinfo, which must agree. For the same states it should pin that fly in, run and touch reach RenderView only in the middle one, with target_pos and touch_action intact. One more case is worth having: change the status while the object is inactive, let the update be skipped, then open and expect the new answer in that first render. The header and method comments should describe the wider rule too, as the summary on action_update_sceneinfo currently reads as though it alone owned it.

@@ -1,6 +1,9 @@
 /*
  * Controls the dragon scene. Each action_* coroutine adds any values it needs to the parameter
  * table and passes it to RenderView; open and close also start and stop the scene's looping music.
+ * Whether the dragon is in the scene is decided by NeedShowDragon alone. Open and
+ * action_update_sceneinfo hand its answer to the view as need_show_dragon, and the actions that
+ * drive the dragon itself (fly in, run, touch) do nothing while the answer is false.
  * action_init first runs the base init, then listens for the end of Cloud_uiwindow's close and for
  * player updates, both routed to action_update_sceneinfo, so the dragon display is worked out
  * again after either event.
@@ -24,6 +27,9 @@
     
     public override IEnumerator action_open(Hashtable hash_param) {
         MusicManager.Play(Enum_Music.dragon_scene.ToString(), false, 1f, true);
+        // Updates are skipped while the scene is closed, so the first render carries the
+        // current answer instead of waiting for the next event.
+        AddParam(hash_param, "need_show_dragon", NeedShowDragon());
         RenderView(hash_param);
         yield break;
     }
@@ -41,18 +47,40 @@
         yield break;
     }
 
+    /// <summary>
+    /// Plays the dragon's arrival. Ignored while the dragon is hidden, so that it cannot fly into
+    /// a scene it does not belong in.
+    /// </summary>
     public IEnumerator action_dragon_fly_in(Hashtable hash_param) {
+        //神龙鱼不在场景中
+        if (!NeedShowDragon()) {
+            yield break;
+        }
         RenderView(hash_param);
         yield break;
     }
 
+    /// <summary>
+    /// Sends the dragon to target_pos. Ignored while the dragon is hidden.
+    /// </summary>
     public IEnumerator action_dragon_run(Hashtable hash_param) {
+        //神龙鱼不在场景中
+        if (!NeedShowDragon()) {
+            yield break;
+        }
         AddParam(hash_param, "target_pos", hash_param["target_pos"]);
         RenderView(hash_param);
         yield break;
     }
 
+    /// <summary>
+    /// Lets the dragon react with touch_action. Ignored while the dragon is hidden.
+    /// </summary>
     public IEnumerator action_dragon_touch(Hashtable hash_param) {
+        //神龙鱼不在场景中
+        if (!NeedShowDragon()) {
+            yield break;
+        }
         AddParam(hash_param, "touch_action", hash_param["touch_action"]);
         RenderView(hash_param);
         yield break;
@@ -74,23 +102,29 @@
     }
 
     /// <summary>
-    /// Skips the redraw while the scene's object is inactive. The dragon is shown only when it is
-    /// unlocked and GetSelfDragonStatus returns 0; a locked dragon or any other status hides it.
+    /// Whether the dragon belongs in the scene right now. It does only when it is unlocked and
+    /// GetSelfDragonStatus returns 0; a locked dragon or any other status hides it.
+    /// The model is asked on every call, so the answer never lags behind a skipped update.
+    /// </summary>
+    private bool NeedShowDragon() {
+        //神龙鱼的开启状态
+        if (!DragonModel.IsSelfDragonUnlock()) {
+            return false;
+        }
+        int dragon_status = DragonModel.GetSelfDragonStatus();
+        return dragon_status == 0;
+    }
+
+    /// <summary>
+    /// Redraws the scene with the current answer of NeedShowDragon. Skips the redraw while the
+    /// scene's object is inactive; action_open hands over the answer when the scene comes back.
     /// </summary>
     public IEnumerator action_update_sceneinfo(Hashtable hash_param) {
         //场景已关闭
         if (!gameObject.activeSelf) {
             yield break;
         }
-        //神龙鱼的开启状态
-        bool need_show_dragon = false;
-        if (DragonModel.IsSelfDragonUnlock()) {
-            int dragon_status = DragonModel.GetSelfDragonStatus();
-            if (dragon_status == 0) {
-                need_show_dragon = true;
-            }
-        }
-        AddParam(hash_param, "need_show_dragon", need_show_dragon);
+        AddParam(hash_param, "need_show_dragon", NeedShowDragon());
         RenderView(hash_param);
         yield break;
     }
